A Range comparison that is given only one of its two limits gives wrong answers. When only the lower limit is set, the missing upper limit acts as 0, so "at least 3" matches no count at all. When only the upper limit is set, the missing lower limit acts as 0, so negative counts are turned away. Limits are optional in the data, so a limit that was never given should not restrict the count on that side. Ranges with both limits, including an explicit 0, must behave as they do now, as must every other comparison mode.

The Range case in Check comes down to one expression, count >= value && count <= Max. Both halves always apply, and neither asks whether the limit it compares against was ever supplied. Max is a plain int, so when nobody assigns it the property reads as 0, and the expression cannot tell that 0 from one somebody chose.

The most visible failure is a Range that carries only a lower limit. Take Value 3 and no Max. A count of 4 passes the first half, then fails the second because 4 is greater than 0. A count of 2 fails the first half straight away. There is no integer that is both at least 3 and at most 0, so the condition can never be met, whatever the game state is. That looks like a silent misreading of the data and not like something an author of such a condition would want.

The mirror case is milder but has the same cause. With Max 5 and no Value, the lower bound is 0, so counts 0 through 5 pass, while a count of -1 is rejected by a limit that nobody wrote. Converted costs are probably never negative, but the same type also describes base power in objective conditions, and I would not assume that power stays above zero. Fixing one side and leaving the other would only make the rule harder to explain.

The information needed to do better already exists. The class comment says that setters flag fields in __isset, and Write already consults those flags to decide which fields to emit. A limit that was assigned, even to 0, has its flag raised, and one that never was does not. So the Range case can ask the flag instead of guessing from the number.

The tempting shortcut is to treat a Max of 0 as meaning no upper limit. I reject it because 0 is a legitimate bound: a Range from 0 to 0 accepts exactly the count 0, and it has to keep doing so. Making Max default to int.MaxValue is no better, since ObjectiveDescriptionGenerator reads Max to build its text, and a changed default would leak into what it reads. Keeping the property values untouched and deciding only inside the comparison confines the effect to Check.

The lower side needs one more thought, because Value is not the only source for it. GetValue uses the count from VariableCountData when both that object and the event data are present. In that situation Value may well be unset while the lower limit is entirely real. If I looked at the Value flag alone, a counted lower limit would be ignored, which would be a new bug. So the lower limit exists when the bound is counted or when Value was assigned.

To keep those two decisions from drifting apart, I want the condition for using the count to live in one place that both GetValue and the Range case ask. I call it CanCountValue, and it holds the same two null tests that GetValue has now, so what GetValue returns does not change. That matters to Battlefield, which takes a number of gems from GetValue and compares it with 0. The range decision itself goes into IsInRange, which rejects a count below an existing lower limit, rejects one above an existing Max, and accepts everything else.

With the new logic, Value 3 and no Max accepts 3, 4 and 100 and still rejects 2. Max 5 and no Value accepts -1 and 5 and rejects 6. Value 2 and Max 5 accepts 2 through 5 and rejects 1 and 6, exactly as the present expression does. Value 5 with an explicit Max of 2 still accepts nothing, because both limits are real and they contradict each other; I see no reason to swap them or to forgive that.

Two corner cases follow from the rule and deserve a conscious decision. A Range with neither limit accepts every count, where today it accepts only 0; that is the consistent reading, and it agrees with the default branch, which lets modes without a test pass. The other is a Range whose lower limit should be counted but which is checked without event data. If Value was assigned, it serves as the fallback limit as before; if not, there is no lower limit to apply, and Max alone decides.

Serialization needs a warning more than a change. When Write is forced, it emits an unset limit as 0, and whoever reads that back sees an assigned limit of 0, so an open side becomes closed. Leaving the field out of forced output would alter what is written, and some reader may depend on forced output being complete, so I leave the format alone and put a comment where the forced condition stands. The ordinary, unforced path omits an unset limit and so keeps the range open.

As for callers, Card hands a converted casting cost to Check, so a one-sided Range on cost begins to match there, which is the aim. The bundle stub builds a count comparison with Value 0 and no Max, using whatever mode it is passed; if that mode were ever Range, it would now accept any count from 0 up, and I still have to check that nobody relies on the old result. The objective text that names two tiers may also read oddly for a one-sided Range, but that is a separate matter of wording.

Tests should pin each side on its own: only Value, only Max, neither, and both. They should include an explicit Max of 0 next to an unset one, since that distinction is the whole point. A counted lower limit with Value unset deserves its own case, using event data so that the count is really taken: a count one below the counted number must fail. A few checks on Equal and LessEqual with an unset Value would confirm that those modes still compare against 0.

@@ -3,7 +3,9 @@
  * and an optional VariableCountData that can supply the bound at evaluation time. Like the other
  * data structs it round-trips over a Thrift protocol. Setters flag fields in __isset, and Write
  * emits only flagged fields unless forced. Check resolves the bound through GetValue and then
- * switches on ComparisonType, and any mode it does not list accepts every count.
+ * switches on ComparisonType, and any mode it does not list accepts every count. Range is the
+ * only mode with two limits, and it consults __isset to tell a limit of 0 from one that was never
+ * given: a limit that was never given leaves its side of the range open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     }
   }
 
+  /// <summary>
+  /// The fixed bound, which is the lower limit in a Range. It reads as 0 until it is assigned, but
+  /// a Range then has no lower limit unless VariableCountData supplies one.
+  /// </summary>
   public int Value
   {
     get
@@ -49,6 +55,10 @@
     }
   }
 
+  /// <summary>
+  /// The upper limit in a Range; other modes ignore it. It reads as 0 until it is assigned, but a
+  /// Range then has no upper limit. Assigning 0 makes 0 a real limit.
+  /// </summary>
   public int Max
   {
     get
@@ -155,6 +165,9 @@
       oprot.WriteI32((int)ComparisonType);
       oprot.WriteFieldEnd();
     }
+    // Forced output writes an unassigned Value or Max as 0. Read then flags it as assigned, so a
+    // Range that was open on that side comes back with a real limit of 0. Unforced output leaves
+    // the field out and keeps the side open.
     if (__isset.@value || forceIsSet) {
       field.Name = "value";
       field.Type = TType.I32;
@@ -221,9 +234,9 @@
   /// </summary>
   public int GetValue(PRIDEREN.Abilities.AbilityEventData abilityEventData)
   {
-    // Both arguments must be non-null for the count to be used, so Check's default null argument
-    // always falls back to Value.
-    if (VariableCountData != null && abilityEventData != null)
+    // Check's default null argument always falls back to Value, which reads as 0 when it was never
+    // assigned. Range has to know which source was used, so both ask CanCountValue.
+    if (CanCountValue(abilityEventData))
     {
       return VariableCountUtilities.Count(VariableCountData, abilityEventData);
     }
@@ -232,7 +245,9 @@
 
   /// <summary>
   /// Compares a count with this value by ComparisonType; Range takes Value and Max as inclusive
-  /// bounds, and the difference comparison receives the difference already computed.
+  /// bounds, and the difference comparison receives the difference already computed. A Range limit
+  /// that was never given does not restrict the count, so a Range can also mean "at least" or
+  /// "at most".
   /// </summary>
   public bool Check(int count, PRIDEREN.Abilities.AbilityEventData abilityEventData = null)
   {
@@ -253,14 +268,42 @@
       return count < value;
     case ComparisonType.LessEqual:
       return count <= value;
-    // With Value 2 and Max 5, counts 2 through 5 pass and 6 fails; when Max is below Value no
-    // count passes.
+    // With Value 2 and Max 5, counts 2 through 5 pass and 6 fails; with Value 2 and no Max, every
+    // count from 2 up passes. When both are given and Max is below Value no count passes.
     case ComparisonType.Range:
-      return count >= value && count <= Max;
+      return IsInRange(count, value, CanCountValue(abilityEventData));
     // None, NotCheck, Any and any unnamed number land here and pass.
     default:
       return true;
     }
   }
+
+  /// <summary>
+  /// Whether the bound is counted from VariableCountData instead of being read from Value. Both
+  /// the count description and the event data are needed for that.
+  /// </summary>
+  private bool CanCountValue(PRIDEREN.Abilities.AbilityEventData abilityEventData)
+  {
+    return VariableCountData != null && abilityEventData != null;
+  }
+
+  /// <summary>
+  /// Tests a count against the limits of a Range that were really given, both inclusive.
+  /// </summary>
+  private bool IsInRange(int count, int lowerLimit, bool lowerLimitIsCounted)
+  {
+    // A counted lower limit is real even when Value itself was never assigned.
+    bool hasLowerLimit = lowerLimitIsCounted || __isset.@value;
+    if (hasLowerLimit && count < lowerLimit)
+    {
+      return false;
+    }
+    // The flag is tested and not the number, because 0 is a valid upper limit.
+    if (__isset.max && count > Max)
+    {
+      return false;
+    }
+    return true;
+  }
 }
 }
